While a match is running, the Asian handicap page assumes the market's result always holds a home and an away score. When the result is empty or has only one part, entering the page or refreshing it throws. On a refresh, the selection rows are then never told to update and keep showing old values.

An incomplete result should not interrupt either path. Both score displays should stay hidden until both parts are present and non-empty, so a result such as "2," no longer shows a half-blank score. Complete results, matches that are not running, and missing match data should behave as now.

The live score on this page comes from the market's OpenResult, a string split on commas, where the first part is the home score and the second the away score. The page does this in two places, once while the rows are first built and once in RefreshData. Both take index 0 and index 1 straight from the split, without checking how many parts there are.

That assumption is the fault. Splitting an empty string gives an array with one empty element, so index 1 does not exist and the access throws an IndexOutOfRangeException. A result with no comma fails the same way. A null result fails one step earlier, when Split is called on it. The only condition in front of all this is that match data exists and its state is EventState_Running, which says nothing about whether a score has arrived for this particular market.

The order of the statements makes it worse. With a running match, both score objects are activated first, then the home text is written, and only then does the away text fail. Take an OpenResult of "" today: homeScore and awayScore become visible, homeScoreText is set to an empty string, and the exception leaves awayScoreText with whatever it held before. The user can be left looking at a blank home score beside a stale away score.

In RefreshData the damage goes beyond the score. The message that tells OneAsianHandicapContent to run refreshData comes after the score block, so an exception there means it is never sent. The rows then keep their previous content although the market has moved on. For a betting page that is the serious part: a missing score is cosmetic, while outdated selections are misleading.

On the building path the rows already exist by the time the score is handled, so they survive, but the exception still escapes from the method. TradingPage creates this page, hands it a market and calls onEnter, so the failure probably reaches that caller and cuts short whatever it does next. An incomplete score should not have that reach.

So the rule I want is simple: the score is visible only when the match is running and the result holds both parts. Otherwise both objects are hidden, exactly as already happens for a match that is not running. Hiding is better than showing a placeholder such as "0", because a zero is a real score and would claim something the data does not say.

I also count an empty part as missing. Today "2," does not throw, because the split gives "2" and an empty string, so the page shows a home score of 2 next to nothing. Half a score is no more useful than none, and treating it differently from "2" would be hard to justify. This is a visible change for that one shape of input, and the task asks for it.

Wrapping the score code in a try/catch would keep the refresh going, but the objects would already be active and the home text already overwritten by the time it triggered, and it would hide unrelated faults. Moving the message to the children ahead of the score would protect the rows, yet the score would still be broken, and the comment there states that the children refresh after the overlay and score on purpose. Neither deals with the cause.

Adding length checks in both places would work, but the two blocks are the same logic written twice, and the decision about what counts as a complete score should exist only once. I put it in a private method, RefreshLiveScore, and call it from both paths. The decision becomes a single boolean computed before anything is touched, and it drives SetActive on both objects as well as the writing of the texts, so the two sides cannot end up in different states.

With "2,1" and a running match, the present code activates both objects and writes "2" and "1". The new method gets two non-empty parts, so showScore is true and the outcome is the same. With "" and a running match, the split gives one part, showScore is false, both objects are deactivated, the texts are not touched, and RefreshData goes on to send its message to the children.

Some behaviour has to stay put. When CurrentMatchData is null, the score objects are left in whatever state they have, and the method returns early to preserve that. A result with more than two parts, such as "2,1,0", still shows the first two, because I test for more than one part rather than exactly two. The null checks on the objects and on the Text components stay too.

One small difference is that the result is now split even when the match is not running, which did not happen before. A null there must not become a new failure, so the method falls back to string.Empty before splitting. RefreshLiveScore reads curGameMarket without checking it, which holds because both call sites have a market in hand by then: the building path is about the current market, and the refresh has already worked from it for the overlay.

The comments need to follow. The description at the top of the class mentions the live score without its condition, so I spell that out there. The explanation of the "2,1" format and of the missing match data moves to the new method, next to the code it describes. The summary of RefreshData gains a sentence saying that an incomplete result only hides the score and the children are still refreshed, since that is the guarantee someone could break later by reordering things.

A test should drive both entering and refreshing with a running match and the results "2,1", "2,1,0", "2,", "2", "" and null, checking that the score objects are active only for the first two. For the refresh it should also check that the children receive refreshData every time. A sequence matters as well: going from "1,0" to "" must hide a score that was visible, and a later "1,1" must bring it back with the new texts. Finally, a match that is not running should hide the score even when the result is complete.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps up to date a page for one Asian handicap market. On enter, it binds named UI
  * nodes and creates one child content object for each selection, sorted by handicap value and then
- * by selection ID. It also shows or hides a suspended overlay and the live score. Page-refresh
+ * by selection ID. It also shows or hides a suspended overlay and the live score; the score
+ * appears only while the match is running and both sides of it are known. Page-refresh
  * messages that name this page run the handler registered in onInit for their tag; the refresh
  * handlers pass the same tag on to the child contents. SetCurrentGameMarket has to run before
  * onEnter, otherwise no rows are built.
@@ -144,46 +145,7 @@
                     oneAsianHandicapContent.getContainer().GetComponent<RectTransform>().sizeDelta = Vector3.one;
                     oneAsianHandicapContent.onEnter();
                 }
-                // 根据是否有当前比赛数据
-                if (MgrSingleton<MatchPageManager>.instance.CurrentMatchData != null)
-                {
-                    // The score is shown only while the match is running. OpenResult is split on
-                    // commas, so "2,1" gives home "2" and away "1". With no match data, the score
-                    // objects are left as they are.
-                    if (MgrSingleton<MatchPageManager>.instance.CurrentMatchData.State ==
-                        EventState.EventState_Running)
-                    {
-                        if (homeScore != null)
-                        {
-                            homeScore.SetActive(true);
-                        }
-                        if (awayScore != null)
-                        {
-                            awayScore.SetActive(true);
-                        }
-                        if (homeScoreText != null)
-                        {
-                            //主比分
-                            homeScoreText.text = curGameMarket.OpenResult.Split(',')[0];
-                        }
-                        if (awayScoreText != null)
-                        {
-                            //客比分
-                            awayScoreText.text = curGameMarket.OpenResult.Split(',')[1];
-                        }
-                    }
-                    else
-                    {
-                        if (homeScore != null)
-                        {
-                            homeScore.SetActive(false);
-                        }
-                        if (awayScore != null)
-                        {
-                            awayScore.SetActive(false);
-                        }
-                    }
-                }
+                RefreshLiveScore();
             }
         }
 
@@ -230,6 +192,42 @@
             removeMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
         }
 
+        /// <summary>
+        /// The score is shown only while the match is running and OpenResult holds both parts:
+        /// "2,1" gives home "2" and away "1", while "", "2" or "2," hides both score objects. With
+        /// no match data, the score objects are left as they are.
+        /// </summary>
+        private void RefreshLiveScore()
+        {
+            // 根据是否有当前比赛数据
+            if (MgrSingleton<MatchPageManager>.instance.CurrentMatchData == null)
+            {
+                return;
+            }
+            string[] scores = (curGameMarket.OpenResult ?? string.Empty).Split(',');
+            bool showScore =
+                MgrSingleton<MatchPageManager>.instance.CurrentMatchData.State == EventState.EventState_Running &&
+                scores.Length > 1 && !string.IsNullOrEmpty(scores[0]) && !string.IsNullOrEmpty(scores[1]);
+            if (homeScore != null)
+            {
+                homeScore.SetActive(showScore);
+            }
+            if (awayScore != null)
+            {
+                awayScore.SetActive(showScore);
+            }
+            if (showScore && homeScoreText != null)
+            {
+                //主比分
+                homeScoreText.text = scores[0];
+            }
+            if (showScore && awayScoreText != null)
+            {
+                //客比分
+                awayScoreText.text = scores[1];
+            }
+        }
+
         private void ClearData()
         {
             curGameMarket = null;
@@ -250,7 +248,8 @@
         /// <summary>
         /// The rows are not rebuilt; only the market, the overlay and the score are refreshed. The
         /// overlay is hidden only for the Open or OnlyBuyAvailable states, tested directly here
-        /// rather than through IsMarketNotSuspended.
+        /// rather than through IsMarketNotSuspended. An incomplete OpenResult only hides the score;
+        /// the children are still refreshed.
         /// </summary>
         private void RefreshData()
         {
@@ -268,42 +267,7 @@
                     MgrSingleton<PageManager>.instance.refreshPage("TradingPage", $"suspendedCurrentSelection");
                 }
             }
-            // 根据是否有当前比赛数据
-            if (MgrSingleton<MatchPageManager>.instance.CurrentMatchData != null)
-            {
-                if (MgrSingleton<MatchPageManager>.instance.CurrentMatchData.State == EventState.EventState_Running)
-                {
-                    if (homeScore != null)
-                    {
-                        homeScore.SetActive(true);
-                    }
-                    if (awayScore != null)
-                    {
-                        awayScore.SetActive(true);
-                    }
-                    if (homeScoreText != null)
-                    {
-                        //主比分
-                        homeScoreText.text = curGameMarket.OpenResult.Split(',')[0];
-                    }
-                    if (awayScoreText != null)
-                    {
-                        //客比分
-                        awayScoreText.text = curGameMarket.OpenResult.Split(',')[1];
-                    }
-                }
-                else
-                {
-                    if (homeScore != null)
-                    {
-                        homeScore.SetActive(false);
-                    }
-                    if (awayScore != null)
-                    {
-                        awayScore.SetActive(false);
-                    }
-                }
-            }
+            RefreshLiveScore();
             // The children are told to refresh only after the overlay and the score have been
             // updated from the new market.
             MgrSingleton<PageManager>.instance.refreshPage("OneAsianHandicapContent", $"refreshData");
